The UPC/EAN add-on test only covers codes that are asked for with an add-on. No test checks that UPC-E, EAN-13, EAN-8 or Bookland asked for with an empty add-on come back as the plain code with no stray extension. The one UPC-A call with an empty add-on never looks at the extension at all. Please cover the no-add-on case for every UPC/EAN method, including the image size.

Today the UPC/EAN methods are tested by a single theory, `UpcEanMethodsGiveTheirBarcodeWithTheAddon`. It calls each method by reflection with text, add-on, PNG, `BcsOrientation.Original`, 300, 600 and 200. It then checks the decoded text and that `ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]` equals the add-on. Every row has a non-empty add-on, such as "12", "12345", "99", "54321" or "51299". The only call with an empty add-on that returns an image is the Window1 UPC-A call, and it checks size, signature and text but not whether an extension was found. So if a method drew an add-on block when given "", or drew digits from the main code into it, no test would notice.

I want a companion theory with the same five methods and texts, called with an empty add-on. For example, `EAN13` with "590123412345" and "" should read back as "5901234123457" with no extension. `BOOKLAND` with "0-306-40615-2" and "" should read back as "9780306406157", again with nothing in the extension metadata. Today neither outcome is checked. With the new theory both are. The reflective call, with its fixed 300, 600 and 200, would otherwise be copied into a second test. So I move it into a small instance helper next to `Read`, and both theories call it. The helper takes the method name, the text and the add-on, and uses the existing `client` field. The sentence about add-on strings replacing the two booleans goes into the helper's summary. The BOOKLAND sentence stays in the original test, where the 978 prefix matters.

The main edge case is what "no extension" looks like. The result may carry no metadata dictionary at all, or a dictionary without the extension key. Indexing it as the add-on test does would throw rather than fail cleanly. So the assertion is that `ResultMetadata` is either null or does not contain `UPC_EAN_EXTENSION`. I also assert the image is 600 x 200, as the linear theory does. Without an add-on the bars are at their narrowest, so the requested size should hold exactly. The Window1 call already shows that for UPC-A at 800 x 400.

I considered turning the existing theory's add-on column into rows with "" instead of writing a new test. Its last assertion compares the add-on with the metadata entry, though, and that would need a branch for the empty case. That would blur what each row proves. A separate theory keeps the add-on test unchanged and states the no-add-on expectation plainly.

The expected texts are the same as in the add-on rows, since the add-on does not change the main symbol's check digit. The existing rows, their values and their assertions keep their current behaviour. Only the source of the bytes moves into the helper.

@@ -43,6 +43,16 @@
             return reader.Decode(new Bitmap(new MemoryStream(image)));
         }
 
+        /// <summary>
+        /// UPC/EAN methods take an add-on string instead of the two booleans, and then image
+        /// format, orientation and 300, 600, 200, so one reflective call serves all of them.
+        /// </summary>
+        byte[] UpcEan(string method, string text, string addon)
+        {
+            return (byte[])typeof(BarCodeWebServiceSoapClient).GetMethod(method).Invoke(client,
+                new object[] { text, addon, BcsImageFormat.PNG, BcsOrientation.Original, 300, 600, 200 });
+        }
+
         [Fact]
         public void Window1CallGivesTheUpcaPngOfTheText()
         {
@@ -115,16 +125,33 @@
         [InlineData("BOOKLAND", "0-306-40615-2", "51299", "9780306406157", BarcodeFormat.EAN_13)]
         public void UpcEanMethodsGiveTheirBarcodeWithTheAddon(string method, string text, string addon, string read, BarcodeFormat format)
         {
-            // UPC/EAN methods take an add-on string instead of the two booleans. The BOOKLAND row
-            // becomes 978 plus 030640615, and the writer appends the check digit 7.
-            var bytes = (byte[])typeof(BarCodeWebServiceSoapClient).GetMethod(method).Invoke(client,
-                new object[] { text, addon, BcsImageFormat.PNG, BcsOrientation.Original, 300, 600, 200 });
+            // The BOOKLAND row becomes 978 plus 030640615, and the writer appends the check digit
+            // 7.
+            var bytes = UpcEan(method, text, addon);
 
             Result result = Read(bytes, format);
             Assert.Equal(read, result.Text);
             // The reader reports the add-on separately from the main code, in the extension
             // metadata.
             Assert.Equal(addon, result.ResultMetadata[ResultMetadataType.UPC_EAN_EXTENSION]);
+        }
+
+        [Theory]
+        [InlineData("UPCA", "03600029145", "036000291452", BarcodeFormat.UPC_A)]
+        [InlineData("UPCE", "0123456", "01234565", BarcodeFormat.UPC_E)]
+        [InlineData("EAN13", "590123412345", "5901234123457", BarcodeFormat.EAN_13)]
+        [InlineData("EAN8", "9638507", "96385074", BarcodeFormat.EAN_8)]
+        [InlineData("BOOKLAND", "0-306-40615-2", "9780306406157", BarcodeFormat.EAN_13)]
+        public void UpcEanMethodsWithoutAnAddonGiveNoExtension(string method, string text, string read, BarcodeFormat format)
+        {
+            byte[] bytes = UpcEan(method, text, "");
+
+            Assert.Equal(new Size(600, 200), new Bitmap(new MemoryStream(bytes)).Size);
+            Result result = Read(bytes, format);
+            Assert.Equal(read, result.Text);
+            // With an empty add-on the reader must find no extension: the metadata is either
+            // absent or lacks the extension key.
+            Assert.False(result.ResultMetadata != null && result.ResultMetadata.ContainsKey(ResultMetadataType.UPC_EAN_EXTENSION));
         }
 
         [Fact]
